When label fields are excluded from the label settings, they vanish without a trace. Excluding a field strips it from all four levels, and any later assignment that includes it is quietly trimmed, sometimes without even a change notification. Someone wondering why a Bates number is missing from a label cannot tell whether it was never requested or was taken out.

Please make this diagnosable. The application's trace output should say which fields became excluded, which level lost what, and what it kept. Ordinary assignments should add no noise, and stored values and notifications must stay as they are.

The label settings enforce exclusions in two spots. ExcludeLabelFields widens _excludedLabelFields and then clears the new fields from L1 to L4, and each level setter masks the incoming value with ~_excludedLabelFields before it compares and stores. Both do their job, but neither says anything. The caller asked for one set of flags, the object holds another, and the difference is recorded nowhere.

The worst case is in the setters. Suppose BatesNumber is excluded, L1LabelFields is currently empty, and something assigns MediaLabelField.BatesNumber to it. Today the mask reduces the value to the empty set, Notifier.SetProperty presumably sees no difference, and the setter returns before OnLabelChanged and OnPropertyChanged. From outside, that looks exactly as if the assignment never happened. With the new lines the result and the early return are the same, but one trace entry says that L1LabelFields dropped BatesNumber and kept nothing.

The second example is the one the comment in ExcludeLabelFields already uses. L2 holds Barcode | Name | BatesNumber and BatesNumber gets excluded. Today L2 becomes Barcode | Name, and a listener learns only that the label changed. Afterwards L2 is still Barcode | Name, but the trace first records that BatesNumber is now excluded, along with the full accumulated mask, and then that L2LabelFields dropped BatesNumber from its previous three fields and kept the other two. Levels that never had BatesNumber produce nothing.

I want the masking and the reporting in one private method, StripExcludedFields, which takes the level name and the value and returns what may be stored. If tracing sat beside each mask in the setters, the same condition and message would exist four times and could drift apart. ExcludeLabelFields can use the same method, because by then the mask already contains the new fields. That gives the same value as clearing only the new fields, since every setter masks before storing and a level therefore never holds a field that was excluded earlier.

Double reporting needs a moment's thought, because ExcludeLabelFields assigns through the setters and the setters strip as well. The value that reaches a setter from there has already been cleaned, so its own call finds nothing to drop and stays quiet. Each level therefore reports an exclusion once. Leaving all the reporting to the setters would not work with the present clearing expression, since they would receive a value with the field already gone and have nothing to tell.

Order matters for anyone reading the output. The setters raise LabelChanged, and handlers may well write trace entries of their own. I therefore write the exclusion entry after widening the mask but before touching any level, and each level's entry comes before that level's notification. Cause then precedes effect in the log. Stripping the levels one at a time, rather than taking a snapshot of all four up front, also means that the reported value is the one actually being replaced, even if a handler for L1 has changed L2 in the meantime.

Noise is the other concern. An assignment that contains no excluded field leaves StripExcludedFields at the first check, without building a string. Excluding something that is already excluded adds nothing to the mask and cannot strip anything, so I compare the incoming fields with the old mask first and skip the entry when nothing is new. Entries go out at information level, not as warnings, because dropping an excluded field is the intended behaviour and not a fault.

For the output I use Trace from System.Diagnostics. It needs only an extra using directive and leaves it to the application which listeners receive the entries. Debug would disappear from release builds, which is where a missing label field is most likely to puzzle somebody. I also avoid exposing the last dropped fields as a public property, since a settings class is probably persisted and an additional property could end up in saved data. MediaLabelSettings and MediaTreeSettings both derive from this base, so each entry starts with the name of TSelf to tell them apart.

Two comments need care. The one in the L1 setter says that such an assignment may report no change; that stays true of the notifications but would mislead once the trace does report it, so I word it in terms of notifications and mention the trace. The file header should also say that stripped fields are traced. The flag names in the messages come from the enum's own formatting, so their order probably follows the numeric values and not the order in the source.

A test can attach a TraceListener that collects messages. It should pin down that excluding BatesNumber with L2 at its default gives one exclusion entry and one entry for L2LabelFields, that repeating the call gives none, that assigning an excluded field afterwards gives exactly one entry with no notification if the stored value does not move, and that an assignment free of excluded fields gives none. The stored values should be asserted alongside, since they must not differ from today's.

@@ -3,8 +3,10 @@
  * page-line font weight. Every level setter applies a running exclusion mask, so excluded fields
  * are never stored. Any real change raises LabelChanged before the property-change notification.
  * Derived types call the base SetDefaults and CopyTo, then add their own values.
+ * Fields that the mask strips are written to the trace, one entry for each level that loses any.
  */
 using System;
+using System.Diagnostics;
 using OblaRo.Models;
 using OblaRo.Threading;
 using Humanizer;
@@ -36,15 +38,46 @@
 		/// </summary>
 		public void ExcludeLabelFields(MediaLabelField fields)
 		{
-			// Exclusions accumulate, and the mask is widened first so the setters below already
+			MediaLabelField newlyExcluded = fields & ~_excludedLabelFields;
+
+			// Exclusions accumulate, and the mask is widened first so the calls below already
 			// strip the new fields; for example, L2 at its default Barcode | Name | BatesNumber
 			// becomes Barcode | Name after excluding BatesNumber.
 			_excludedLabelFields |= fields;
 
-			this.L1LabelFields &= ~fields;
-			this.L2LabelFields &= ~fields;
-			this.L3LabelFields &= ~fields;
-			this.L4LabelFields &= ~fields;
+			// Written ahead of the per-level entries and of anything LabelChanged handlers trace.
+			// Repeating an exclusion strips nothing, so it leaves no entry.
+			if (newlyExcluded != default(MediaLabelField))
+			{
+				Trace.TraceInformation(
+					$"{typeof(TSelf).Name}: excluding [{newlyExcluded}], " +
+					$"all excluded fields are now [{_excludedLabelFields}].");
+			}
+
+			this.L1LabelFields = StripExcludedFields(nameof(L1LabelFields), this.L1LabelFields);
+			this.L2LabelFields = StripExcludedFields(nameof(L2LabelFields), this.L2LabelFields);
+			this.L3LabelFields = StripExcludedFields(nameof(L3LabelFields), this.L3LabelFields);
+			this.L4LabelFields = StripExcludedFields(nameof(L4LabelFields), this.L4LabelFields);
+		}
+
+		/// <summary>
+		/// Removes the excluded fields from a label value and traces the ones that were dropped.
+		/// </summary>
+		/// <param name="levelName">Name of the label property the value is meant for.</param>
+		/// <param name="value">The label fields before the exclusions are applied.</param>
+		/// <returns>The label fields that may be stored.</returns>
+		private MediaLabelField StripExcludedFields(string levelName, MediaLabelField value)
+		{
+			MediaLabelField dropped = value & _excludedLabelFields;
+			if (dropped == default(MediaLabelField))
+				return value;
+
+			MediaLabelField kept = value & ~_excludedLabelFields;
+			Trace.TraceInformation(
+				$"{typeof(TSelf).Name}.{levelName}: dropped excluded [{dropped}] " +
+				$"from [{value}], keeping [{kept}].");
+
+			return kept;
 		}
 
 		public override void SetDefaults()
@@ -75,8 +108,9 @@
 			set
 			{
 				// Strips excluded fields before the comparison, so assigning only excluded fields
-				// yields an empty flag set and may report no change.
-				value &= ~_excludedLabelFields;
+				// yields an empty flag set and may raise no change notification; the trace entry
+				// for the dropped fields is written either way.
+				value = StripExcludedFields(nameof(L1LabelFields), value);
 				if (!Notifier.SetProperty(ref _l1LabelFields, value))
 					return;
 
@@ -90,7 +124,7 @@
 			get { return _l2LabelFields; }
 			set
 			{
-				value &= ~_excludedLabelFields;
+				value = StripExcludedFields(nameof(L2LabelFields), value);
 				if (!Notifier.SetProperty(ref _l2LabelFields, value))
 					return;
 
@@ -104,7 +138,7 @@
 			get { return _l3LabelFields; }
 			set
 			{
-				value &= ~_excludedLabelFields;
+				value = StripExcludedFields(nameof(L3LabelFields), value);
 				if (!Notifier.SetProperty(ref _l3LabelFields, value))
 					return;
 
@@ -118,7 +152,7 @@
 			get { return _l4LabelFields; }
 			set
 			{
-				value &= ~_excludedLabelFields;
+				value = StripExcludedFields(nameof(L4LabelFields), value);
 				if (!Notifier.SetProperty(ref _l4LabelFields, value))
 					return;
 
